The assembly resolver only finds files that sit directly beside the calling or executing assembly, or resources embedded under the plain file name. Localized satellite assemblies (for example "Foo.resources" with culture "de") normally live in a sub folder named after the culture, so when the runtime asks for them the handler probes the wrong place and gives up. Translations then silently fall back to the neutral language. The resolver should find satellites in their culture folder, and in embedded resources, using the same prefix convention it already applies to ordinary assemblies. Neutral assemblies must resolve exactly as they do today.

Today `ResolveBrimetoAssembly` builds an `AssemblyName` from `args.Name`. For each prefix in `namespaces` it forms a file name from the prefix, `asm.Name` and ".dll". For the calling and the executing assembly it first looks for that file in the folder holding the assembly's `Location`. If nothing is found there, it looks for a manifest resource with exactly that name. The first hit is returned. If `loadSatellites` is set, `LoadSatelliteAssemblies` is called on it first.

The culture part of the requested name is never consulted. The runtime raises `AssemblyResolve` for satellite requests too. A `ResourceManager` that cannot find "Foo.resources, Culture=de" through normal probing will hand that name to this handler. `asm.Name` is then "Foo.resources", so the handler probes "Foo.resources.dll", "Brimeto.Foo.resources.dll" and so on, directly in the bin folder. Satellites are laid out as "de\Foo.resources.dll", so the folder search never matches. The embedded resource lookup uses the same culture-less name. That name cannot tell a German satellite from a French one, so two cultures could not both be embedded even if someone tried.

Take a concrete request: "MaterialDesignThemes.Wpf.resources, Version=…, Culture=de, PublicKeyToken=…". Under the present lines the first probe is "<dir>\MaterialDesignThemes.Wpf.resources.dll", followed by the prefixed variants. None of these exist, because the file lives in "<dir>\de\". No resource of that name is embedded either, so the handler returns null and the UI shows the neutral strings. Under the new lines the culture is read as "de". The first probe becomes "<dir>\de\MaterialDesignThemes.Wpf.resources.dll", and that file loads. The second example is a neutral request such as "Core, Culture=neutral". It yields no culture, so the probes stay "<dir>\Core.dll", then "<dir>\Brimeto.Core.dll" and so on, exactly as before.

The fix is to take the culture from the request and let it steer both lookups. I read it through `asm.CultureInfo`. The invariant culture has an empty `Name`, so "no culture" and "neutral" both collapse to null, which means use the folder itself. Any real culture yields its name, such as "de" or "de-AT", and that becomes a sub folder of the directory already computed from `Location`. The prefix loop stays untouched. The satellite of "Brimeto.Foo" is "Brimeto.Foo.resources", so a request for "Foo.resources" with the "Brimeto." prefix correctly becomes "de\Brimeto.Foo.resources.dll".

I thought about walking the parent chain, so that a "de-AT" request would also try "de". I decided against it. `ResourceManager` already walks the fallback chain itself and raises a separate request for each culture. Answering a "de-AT" request with the "de" assembly would hand back an assembly whose identity does not match what was asked for. That might confuse the resource lookup, or shadow a real "de-AT" satellite loaded later. So only the exact culture folder is probed.

Embedded satellites need a naming rule, and since nothing embeds them today I am free to choose one. I use the culture name, a dot, and then the usual file name, for example "de.Foo.resources.dll". The rule is simple and keeps the existing exact-match behaviour. It also lets several cultures of the same assembly sit side by side as resources. Neutral lookups keep using the bare file name, so any resource that is embedded today still matches.

The body of the search loop is already a thicket of nested conditions around a shared `retAssembly`. Adding a culture branch to both halves would make it worse. I split the two lookups into small private helpers, `LoadFromFolder` and `LoadFromResources`. Each takes the search assembly, the culture and the file name, and returns an assembly or null. The loop then reads as "folder, else resources, else next". That is the same order as today: resources are checked only when no file was found beside that particular assembly. The comments about empty `Location` and the exact resource name match move into the helpers along with the code they describe, so they stay true.

Satellites get one more adjustment in the caller. Asking a satellite for its own satellites makes no sense. `LoadSatelliteAssemblies` would call `GetSatelliteAssembly` for every known culture, each call would fail, and each failure would probably raise this very handler again. So when the resolved assembly is a satellite, the `loadSatellites` request is ignored. Our known caller passes false, so nothing changes for it. Callers passing true keep getting satellites loaded for ordinary assemblies.

There are edge cases to keep in mind. If `Location` is empty or its directory does not exist, the folder helper returns null before it ever forms the culture path, exactly as the old condition skipped the folder search. A culture folder that does not exist simply fails the `File.Exists` check, so there is no need to test the sub directory separately. Culture names come from `CultureInfo.Name`, which is canonical ("de-AT"). Windows paths are case-insensitive, so a folder named "de-at" still matches, but embedded resource names are case-sensitive. That is worth stating in the comment by way of the example.

Nothing outside this class needs to change. The public signature of `ResolveBrimetoAssembly` and its default stay the same, and so does `LoadSatelliteAssemblies`. The one-line forwarding handler that passes `args` and false keeps compiling and, for neutral names, gets the same assembly from the same place. For satellite names it now sometimes gets an assembly instead of null, which is the point. The method's summary should say that satellite requests are looked up by culture. I also extend the comment next to the file name construction with the satellite example, since it currently describes only the neutral case.

For tests, I would lay out a temporary folder containing a neutral "Foo.dll" and "de\Foo.resources.dll". Then I would assert that a neutral request for "Foo" resolves to the root file, and that "Foo.resources, Culture=de" resolves to the culture folder. "Foo.resources, Culture=fr" should return null. It must not fall back to "de" or to the root. A second fixture with a resource named "de.Foo.resources.dll" embedded in a test assembly should resolve the German satellite from bytes. An existing neutral embedded resource should still resolve under its plain name. Finally, requesting a satellite with `loadSatellites` set to true should return the satellite without attempting to load satellites of it.

The stream reading in the resource path stays as it is. I only move it into the helper, because changing how bytes are read is not what this work is about.

@@ -28,7 +28,9 @@
 
 		/// <summary>
 		/// the idea is that we can resolve assemblies if we know our naming convention
-		/// but they can be stored in and loaded from long and unpredictable locations
+		/// but they can be stored in and loaded from long and unpredictable locations.
+		/// Satellite (resource) assemblies are requested with a culture; they are looked up in the
+		/// sub folder named after that culture, or among embedded resources prefixed with it.
 		/// </summary>
 		/// <param name="args"></param>
 		/// <param name="loadSatellites"></param>
@@ -46,49 +48,26 @@
 			// This event handler WILL be run if _any_ dll is not found, so make sure we should resolve it
 
 			var asm = new AssemblyName(args.Name);
+			// Satellites carry a culture and live in a folder named after it; neutral requests give null.
+			// Only the exact culture is probed, the resource manager walks the fallback chain itself.
+			var culture = SatelliteCultureName(asm);
 			Assembly retAssembly = null;
 			foreach (var ns in namespaces)
 			{
-				// A request for "Foo" with prefix "Brimeto." looks for "Brimeto.Foo.dll".
+				// A request for "Foo" with prefix "Brimeto." looks for "Brimeto.Foo.dll", and a satellite
+				// request for "Foo.resources" in culture "de" looks for the same kind of name in "de".
 				string asmFilename = ns + asm.Name + ".dll";
 
 				foreach (var a in searchAssemblies)
 				{
-					var asmPath = a.Location;
-					// Assemblies loaded from bytes have an empty Location, so they skip the folder
-					// search.
-					var dir = string.IsNullOrWhiteSpace(asmPath) ? null : Path.GetDirectoryName(asmPath);
-					if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
-					{
-						// First, try looking in the bin folder ..
-						var asmCandidatePath = Path.Combine(dir, asmFilename);
-						if (File.Exists(asmCandidatePath))
-							retAssembly = Assembly.LoadFrom(asmCandidatePath);
-					}
-					// Embedded resources are checked only when no file was found beside the
-					// assembly.
-					if (retAssembly == null)
-					{
-						// Second, try looking in embedded resources
-						byte[] asmData = null;
-						var names = a.GetManifestResourceNames();
-						// The resource name must match the file name exactly, prefix included.
-						if (names.Contains(asmFilename))
-						{
-							using (var stm = a.GetManifestResourceStream(asmFilename))
-							{
-								asmData = new byte[stm.Length];
-								stm.Read(asmData, 0, asmData.Length);
-							}
-						}
-						if (asmData != null)
-						{
-							retAssembly = Assembly.Load(asmData);
-						}
-					}
+					// First, try looking in the bin folder; embedded resources are checked only when
+					// no file was found beside the assembly.
+					retAssembly = LoadFromFolder(a, culture, asmFilename)
+						?? LoadFromResources(a, culture, asmFilename);
 					if (retAssembly != null)
 					{
-						if (loadSatellites) LoadSatelliteAssemblies(retAssembly);
+						// A satellite has no satellites of its own, so the request is ignored for it.
+						if (loadSatellites && culture == null) LoadSatelliteAssemblies(retAssembly);
 						return retAssembly;
 					}
 				}
@@ -96,6 +75,60 @@
 			// Returning null tells the runtime this handler could not resolve the name.
 			return null;
 
+		}
+
+		/// <summary>
+		/// the culture of a satellite request, or null for a culture neutral assembly
+		/// </summary>
+		/// <param name="asm"></param>
+		/// <returns></returns>
+		static string SatelliteCultureName(AssemblyName asm)
+		{
+			var culture = asm.CultureInfo;
+			// The invariant culture has an empty name and counts as neutral.
+			if (culture == null || string.IsNullOrEmpty(culture.Name)) return null;
+			return culture.Name;
+		}
+
+		/// <summary>
+		/// look for the file beside the given assembly, or in the culture sub folder for satellites
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="culture"></param>
+		/// <param name="asmFilename"></param>
+		/// <returns></returns>
+		static Assembly LoadFromFolder(Assembly a, string culture, string asmFilename)
+		{
+			var asmPath = a.Location;
+			// Assemblies loaded from bytes have an empty Location, so they skip the folder
+			// search.
+			var dir = string.IsNullOrWhiteSpace(asmPath) ? null : Path.GetDirectoryName(asmPath);
+			if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) return null;
+			if (culture != null) dir = Path.Combine(dir, culture);
+			var asmCandidatePath = Path.Combine(dir, asmFilename);
+			return File.Exists(asmCandidatePath) ? Assembly.LoadFrom(asmCandidatePath) : null;
+		}
+
+		/// <summary>
+		/// look for the file among the embedded resources of the given assembly;
+		/// satellites are expected under the culture name and a dot, e.g. "de.Foo.resources.dll"
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="culture"></param>
+		/// <param name="asmFilename"></param>
+		/// <returns></returns>
+		static Assembly LoadFromResources(Assembly a, string culture, string asmFilename)
+		{
+			var resourceName = culture == null ? asmFilename : culture + "." + asmFilename;
+			// The resource name must match exactly, prefix and culture included.
+			if (!a.GetManifestResourceNames().Contains(resourceName)) return null;
+			byte[] asmData;
+			using (var stm = a.GetManifestResourceStream(resourceName))
+			{
+				asmData = new byte[stm.Length];
+				stm.Read(asmData, 0, asmData.Length);
+			}
+			return Assembly.Load(asmData);
 		}
 
 		/// <summary>
